An item that is removed from the disk cache leaves its bytes in the temporary file for good, and every add goes to the end. A page that is evicted, removed and stored again therefore costs a full copy each time, so the file of a long-running document grows without limit even when the number of cached items stays constant. We want the room of removed items to be used again by later adds, so that the file and the reported size follow what is actually held. Items still in the cache must load exactly as before.

The cache writes each item by seeking to the end of one shared stream, letting the persist implementation save there, and then recording the start offset under the key. Remove takes the key out of the dictionary and does nothing else. The header comment says so openly: the bytes stay in the file. For a cache that only ever fills up, that is fine.

It is not fine for the way this one is used. The page cache that sits on top checks whether a key is already present when it purges a page, removes it if so, and adds the page again under the same key. Each such round leaves a dead copy behind. The number of live items does not change, yet the file grows by a whole serialized page every time, and nothing short of disposing the cache gives that room back.

The cause is that a removed item leaves no trace of where it was or how big it was. PosInfo holds only Pos, so even if Remove wanted to mark the bytes as free, it could not say where they end. The first thing I need is a length beside the position. It is simple to get: Save starts at the end of the file, so once it returns, the stream length minus the starting position is the size of the item. That also holds if a persister seeks back inside its own item to patch a header, because I measure the file and not the final position.

With lengths known, Remove can hand the region to a list of free regions. I keep that list sorted by position and join neighbours as they arrive, so two adjacent removed items of 50 bytes become one hole of 100 and can take a larger item later. Without joining, the file would slowly break up into pieces too small for anything. A plain List of PosInfo serves, since the same struct describes a hole as well as an item.

The harder question is how Add uses a hole, because the size of an item is unknown until it has been saved. Writing straight into a hole is out, since an item that turns out too long would run over its living neighbour. Serializing into a memory stream first would give the size, but it would put a whole page in memory at the very moment the caller is probably trying to free some. I prefer to keep saving at the end of the file exactly as now, and then, if a hole is large enough, copy the bytes down in chunks and cut the tail off again.

This order also keeps the promise in the comment above the seek. Save never touches bytes that belong to another item, and the key is recorded only after everything has succeeded. If the copy or the truncation throws, the hole is still listed as free and no key points at anything half written. A failed Save can still leave partial bytes at the end, as it can today, and I leave that case alone.

Copying into a hole does not help when the removed item was the last one and its replacement is larger. For that I check, before saving, whether the last free region reaches the end of the file, and if so shorten the file to where that region starts. The new item then begins there whatever its size. This covers the case of a single item being rewritten over and over, with no copy at all.

Take a file with item A of 100 bytes at position 0 and item B of 40 bytes at 100. A is removed and comes back with 90 bytes. Under the present lines the new A starts at 140 and the file ends up 230 bytes long. Under the new ones A is saved at 140, copied to 0, and the file is cut back to 140. B is untouched, and a hole of 10 bytes at position 90 remains. Repeating the round with the same size joins the 90 released bytes with those 10 and fills the hole again, so the file stays at 140.

For the other case, suppose the file holds one item of 100 bytes, which is removed and added again at 120. Today the second copy starts at 100 and the length becomes 220. With the tail check the file is first cut to 0, the item starts at 0 and the length is 120.

When several holes fit, I take the smallest one, so that large holes stay available for large items. The search is linear, which I accept because the list holds at most about as many entries as there have been separate removals still waiting for reuse, and the file work dwarfs it. An item of zero length releases nothing, so it never puts an empty region in the list.

Remove has to change its locking. At present it touches only the dictionary and takes no lock. Now it also changes the free list, which Add reads and rewrites inside the read-write lock, so Remove must take the same lock. The visible effect is that a Remove may wait while another thread saves or loads an item. I keep file access out of Remove on purpose: truncating there would let a disk error surface from a method that cannot raise one now. The room is simply noted and dealt with at the next Add.

That has a consequence for Size. It still reports the length of the file, so it does not drop at the moment of a Remove, only when a later Add trims the tail. It can also go down now, whereas its comment speaks of the total bytes written so far. That comment becomes false and needs rewording, and so does the sentence about Remove in the header.

One assumption needs checking: an item may now be loaded from a different offset than the one it was saved at. That is harmless as long as a persister writes only data relative to the start of its item. One that stored absolute stream positions in its output would break. I consider that unlikely for a writer handed over in this way, but the persist implementations should be read with that in mind. Stale bytes behind an item are nothing new to a loader, since other items already follow it in the same file.

A test should use a small persister with items of chosen sizes. It should pin down that removing and re-adding an item of equal size many times leaves Size constant, that a larger replacement of the last item starts where the old one did, and that adjacent holes are joined for an item larger than either. After each of these, every remaining item should be loaded and compared, including one longer than the copy buffer, because a mistake in the region arithmetic would show up first as damage to a neighbour.

@@ -2,9 +2,10 @@
  * Appends serialized items to one temporary file and keeps an in-memory map from each key to the
  * byte offset where its item starts. Get seeks back to that offset and lets the persist
  * implementation read the item. The file is created in the given directory, or in machine-level
- * isolated storage when the path is empty or the directory cannot be created. Remove only drops
- * the offset, so the bytes stay in the file. Dispose closes the stream and deletes the file, after
- * which Add and Get throw.
+ * isolated storage when the path is empty or the directory cannot be created. Remove drops the
+ * offset and marks the bytes as free. A later Add cuts free bytes off the end of the file, or moves
+ * its item into a free region that is large enough. Dispose closes the stream and deletes the file,
+ * after which Add and Get throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         
     private readonly IBinaryPersist<TItem> _persistImpl;
     private readonly IDictionary<TKey, PosInfo> _id2PosHash;
+    // Regions left by removed items, sorted by position. Adjacent regions are always joined.
+    private readonly List<PosInfo> _freeSpace = new List<PosInfo>();
     private FileStream _stream;
     private IsolatedStorageFile _isf;
     private bool _disposed;
@@ -31,9 +34,17 @@
     {
       public readonly long Pos;
       
-      public PosInfo(long pos)
+      public readonly long Length;
+
+      public PosInfo(long pos, long length)
       {
         Pos = pos;
+        Length = length;
+      }
+
+      public long End
+      {
+        get { return Pos + Length; }
       }
     }
     
@@ -85,6 +96,8 @@
 
       lock (__readWriteLock)
       {
+        TrimFreeTail();
+
         // The offset is recorded only after Save returns, so a failed Save leaves no key pointing
         // at partial bytes.
         var currentPos = _stream.Seek(0, SeekOrigin.End);
@@ -93,7 +106,8 @@
         var writer = new BinaryWriter(_stream);
         _persistImpl.Save(objectToCache, writer);
 
-        _id2PosHash[id] = new PosInfo(currentPos);
+        // The size of an item is known only now, so it is saved at the end first and moved after.
+        _id2PosHash[id] = MoveToFreeSpace(new PosInfo(currentPos, _stream.Length - currentPos));
         _stream.Flush();
       }
     }
@@ -126,10 +140,100 @@
 
     public void Remove(TKey key)
     {
-      if (_id2PosHash.ContainsKey(key))
-      {
-        _id2PosHash.Remove(key);
-      }
+      lock (__readWriteLock)
+      {
+        PosInfo info;
+        if (_id2PosHash.TryGetValue(key, out info))
+        {
+          _id2PosHash.Remove(key);
+          ReleaseSpace(info);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the region of a removed item to the free list, joining it with the free regions that
+    /// touch it on either side.
+    /// </summary>
+    private void ReleaseSpace(PosInfo item)
+    {
+      if (item.Length == 0)
+        return;
+
+      var index = 0;
+      while (index < _freeSpace.Count && _freeSpace[index].Pos < item.Pos)
+        index++;
+
+      var pos = item.Pos;
+      var end = item.End;
+      if (index < _freeSpace.Count && _freeSpace[index].Pos == end)
+      {
+        end = _freeSpace[index].End;
+        _freeSpace.RemoveAt(index);
+      }
+      if (index > 0 && _freeSpace[index - 1].End == pos)
+      {
+        index--;
+        pos = _freeSpace[index].Pos;
+        _freeSpace.RemoveAt(index);
+      }
+      _freeSpace.Insert(index, new PosInfo(pos, end - pos));
+    }
+
+    /// <summary>
+    /// Shortens the file when its last bytes are free, so the next item starts in their place.
+    /// </summary>
+    private void TrimFreeTail()
+    {
+      if (_freeSpace.Count == 0)
+        return;
+
+      var last = _freeSpace[_freeSpace.Count - 1];
+      if (last.End < _stream.Length)
+        return;
+
+      _stream.SetLength(last.Pos);
+      _freeSpace.RemoveAt(_freeSpace.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the item at the end of the file into the smallest free region that can hold it and
+    /// returns its final place. Without such a region the item stays where it is.
+    /// </summary>
+    private PosInfo MoveToFreeSpace(PosInfo item)
+    {
+      var best = -1;
+      for (var i = 0; i < _freeSpace.Count; i++)
+      {
+        if (_freeSpace[i].Length >= item.Length
+          && (best < 0 || _freeSpace[i].Length < _freeSpace[best].Length))
+          best = i;
+      }
+      if (best < 0)
+        return item;
+
+      var free = _freeSpace[best];
+      var buffer = new byte[16384];
+      long done = 0;
+      while (done < item.Length)
+      {
+        _stream.Seek(item.Pos + done, SeekOrigin.Begin);
+        var count = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, item.Length - done));
+        if (count == 0)
+          throw new EndOfStreamException();
+        _stream.Seek(free.Pos + done, SeekOrigin.Begin);
+        _stream.Write(buffer, 0, count);
+        done += count;
+      }
+      _stream.SetLength(item.Pos);
+
+      // The region is taken only after the copy succeeded, so a failure leaves it free.
+      if (free.Length == item.Length)
+        _freeSpace.RemoveAt(best);
+      else
+        _freeSpace[best] = new PosInfo(free.Pos + item.Length, free.Length - item.Length);
+
+      return new PosInfo(free.Pos, item.Length);
     }
 
     public int Count
@@ -146,7 +250,8 @@
 
         lock (__readWriteLock)
         {
-          // Seeking to the end returns the total number of bytes written so far.
+          // Seeking to the end returns the current file length, which includes free regions that
+          // no later Add has reused or cut off yet.
           return _stream.Seek(0, SeekOrigin.End);
         }
       }
